Every text format that the font manager hands out is centred horizontally and vertically. Axis captions that should sit flush against an edge cannot be drawn with a registered font. Changing the alignment on the returned format moves the text of everyone who shares it.

Callers should be able to state the horizontal and vertical alignment when they register a font. The same font must be usable with different alignments at the same time, and each combination needs its own reference count and release. Callers that pass only a font must keep getting centred text as they do today.

The alignment of a registered font is fixed at creation. `GetFont` sets `TextAlignment` and `ParagraphAlignment` to `Center` on every format it builds, and `RegisterFont` accepts nothing but the GDI font. A caller who wants a caption flush with the right edge of its layout box therefore has no way to ask for it, although DirectWrite supports it directly.

The obvious workaround is to register the font and then set `TextAlignment` on the returned object. That is unsafe because of the sharing. `RegisterFont` compares GDI fonts by value, so two callers with an equal font receive the same `IDWriteTextFormat`. If one of them sets `Trailing`, the text of the other moves too, and the final result depends on who writes last.

The alignment therefore has to be part of what identifies an entry, next to the font. I add an overload of `RegisterFont` that takes a `TextAlignment` and a `ParagraphAlignment`. The loop treats an entry as a match only if the font is equal and both alignments are the same. Otherwise a new format is created and starts with a count of one.

A property on the manager, in the manner of `FontQuality`, would be shorter to write, but it solves the wrong problem. A plot chart probably needs a centred title and edge-aligned axis labels in the same frame, and one setting for the whole manager forces them all to agree. It would also mean rebuilding every format whenever the setting changes. The choice belongs to the individual registration.

I also considered storing nothing and comparing against the `TextAlignment` property of the cached format itself. That breaks down if any existing caller already uses the workaround and changes a shared format after registering it. The entry would no longer match a plain registration, and a second format would appear where today the first one is shared. Keeping the requested values separately means the lookup depends only on what callers asked for.

For storage I follow the structure that is already there, which is a set of parallel lists where one index describes one font. Two more lists, `textAlignmentList` and `paragraphAlignmentList`, join them. A single list of entry objects would be tidier, but it would mean rewriting every method that touches the lists, which is much more than this feature needs.

Take one 9 pt font that is registered twice, where the first caller wants centred text and the second wants `Trailing` with a centred paragraph. Under the present code the second caller can only pass the font, so the loop finds index 0, raises its count to 2 and returns the centred format. With the alignments in the comparison, index 0 does not match `Trailing`. A second entry is created at index 1, and both entries have a count of 1.

The removal code needs attention, because it relies on something that stops being true. `UnregisterFont` reads the GDI font at `fontIndex` and then calls `gdiFontList.Remove` with it, which deletes the first entry that is equal by value. Today no two entries hold equal fonts, so the first equal entry is always the right one. Once a font may appear with several alignments, that call can delete a different entry.

A concrete case shows the damage. Suppose index 0 holds a 9 pt font centred, index 1 holds the 12 pt version centred, and index 2 holds the 9 pt font with `Trailing`. Releasing index 2 by value would drop the GDI font at index 0, leaving 12 pt and 9 pt in `gdiFontList` while the formats are still 9 pt and 12 pt. The next centred registration of the 12 pt font would match index 0 and return the 9 pt format. With `RemoveAt(fontIndex)` on all five lists, the entries at 0 and 1 stay aligned.

The lookup in `UnregisterFont` can stay as it is. It searches by the text format, and each combination gets its own format from its own `CreateTextFormat` call. The format a caller holds therefore already identifies both the font and the alignments, and nobody has to repeat the alignments when releasing. The released format is still disposed at the same point, when its count falls to zero.

The new lists must also be emptied whenever the others are. `ModifyFontQuality` and `DisposeFontResources` each contain a loop that disposes the formats, followed by the same three `Clear` calls. The only difference is that `DisposeFontResources` also sets the GDI entries to null just before clearing them, which has no effect afterwards. I let `ModifyFontQuality` call `DisposeFontResources`, so the clearing is written once and a stale alignment cannot survive a quality change. `OnFontChanged` still fires after the lists are empty, as it does now.

Existing callers see no difference. `RegisterFont` with only a font keeps its signature and passes `Center` for both alignments, so it still shares one format among equal fonts. A null font still gives null, because the overload contains the existing check. `DirectXAccess` hands out the manager through its `FontManager` property, so callers probably reach the new overload without any change there. The alignment types come from the same library as the returned `IDWriteTextFormat`, so no caller takes on a new dependency.

Word wrapping stays at `WholeWord` for every registration. It could be made selectable in the same way, but alignment is the actual gap here, and a third value would make each call longer for little gain. If DirectWrite rejects an undefined alignment value, the exception probably comes from the setter in `GetFont`. That runs before anything is added to the lists, so they stay in step.

Tests should first pin down the identity rules. The same font registered twice with equal alignments returns one format, different alignments return two, and the overload with both values set to `Center` returns the same format as the plain call. They should also check that each returned format reports the requested `TextAlignment` and `ParagraphAlignment`. The three-entry release described above is the most valuable case: after index 2 is released, registering the centred 12 pt font must return the format it had before. A last test should change `FontQuality` while an edge-aligned font is registered, then register fonts again and confirm their alignments.

@@ -31,6 +31,16 @@
         private List<System.Drawing.Font> gdiFontList = new List<System.Drawing.Font>();
 
         /// <summary>
+        /// List of the horizontal alignments the fonts have been registered with.
+        /// </summary>
+        private readonly List<Vortice.DirectWrite.TextAlignment> textAlignmentList = new List<Vortice.DirectWrite.TextAlignment>();
+
+        /// <summary>
+        /// List of the vertical alignments the fonts have been registered with.
+        /// </summary>
+        private readonly List<Vortice.DirectWrite.ParagraphAlignment> paragraphAlignmentList = new List<Vortice.DirectWrite.ParagraphAlignment>();
+
+        /// <summary>
         /// The fontQuality.
         /// </summary>
         private FontQuality fontQuality = FontQuality.Proof;
@@ -77,11 +87,32 @@
         /// Gets and registers the directx font corresponding to the given gdi font.
         /// Creates the directX-font, if the specific font has not been registered yet.
         /// Registered fonts are managed by the font manager.
+        /// Text using the returned font is centred in both directions.
         /// </summary>
         /// <param name="gdiFontToRegister">The font to get for.</param>
         /// <returns>Returns the specific directX-font.</returns>
         public IDWriteTextFormat RegisterFont(System.Drawing.Font gdiFontToRegister)
         {
+            return this.RegisterFont(
+                gdiFontToRegister,
+                Vortice.DirectWrite.TextAlignment.Center,
+                Vortice.DirectWrite.ParagraphAlignment.Center);
+        }
+
+        /// <summary>
+        /// Gets and registers the directx font corresponding to the given gdi font and alignments.
+        /// Creates the directX-font, if the font has not been registered with these alignments yet.
+        /// Each combination of font and alignments has its own directX-font and reference count.
+        /// </summary>
+        /// <param name="gdiFontToRegister">The font to get for.</param>
+        /// <param name="textAlignment">The horizontal alignment inside the layout box.</param>
+        /// <param name="paragraphAlignment">The vertical alignment inside the layout box.</param>
+        /// <returns>Returns the specific directX-font.</returns>
+        public IDWriteTextFormat RegisterFont(
+            System.Drawing.Font gdiFontToRegister,
+            Vortice.DirectWrite.TextAlignment textAlignment,
+            Vortice.DirectWrite.ParagraphAlignment paragraphAlignment)
+        {
             // A null font yields null rather than an entry, so callers may pass an unset font and
             // must accept a null format back.
             if (gdiFontToRegister == null)
@@ -93,8 +124,11 @@
             for (int fontIndex = 0; fontIndex < this.gdiFontList.Count; fontIndex++)
             {
                 // Matching is by font value, not by instance, so two separate Font objects with
-                // the same name, size and style share one text format and one count.
-                if (this.gdiFontList[fontIndex].Equals(gdiFontToRegister))
+                // the same name, size and style share one text format and one count, provided
+                // that both are registered with the same alignments.
+                if (this.gdiFontList[fontIndex].Equals(gdiFontToRegister)
+                    && this.textAlignmentList[fontIndex] == textAlignment
+                    && this.paragraphAlignmentList[fontIndex] == paragraphAlignment)
                 {
                     IDWriteTextFormat directXFont = this.directWriteFontList[fontIndex];
                     this.refCountList[fontIndex]++;
@@ -103,15 +137,17 @@
                 }
             }
 
-            // Only reached when no equal font is registered; the new entry starts at a count of
-            // one for this caller.
+            // Only reached when no equal font is registered with these alignments; the new entry
+            // starts at a count of one for this caller.
             if (directXFontToReturn == null)
             {
-                directXFontToReturn = this.GetFont(gdiFontToRegister);
-                // The three lists are kept parallel: index i in each list describes the same font,
-                // so every add and remove must touch all three at the same index.
+                directXFontToReturn = this.GetFont(gdiFontToRegister, textAlignment, paragraphAlignment);
+                // The five lists are kept parallel: index i in each list describes the same entry,
+                // so every add and remove must touch all five at the same index.
                 this.directWriteFontList.Add(directXFontToReturn);
                 this.gdiFontList.Add(gdiFontToRegister);
+                this.textAlignmentList.Add(textAlignment);
+                this.paragraphAlignmentList.Add(paragraphAlignment);
                 this.refCountList.Add(1);
             }
 
@@ -139,16 +175,16 @@
                     this.refCountList[fontIndex]--;
                     if (this.refCountList[fontIndex] <= 0)
                     {
-                        // After this removal the index no longer lines up with the other two
-                        // lists, so the GDI font and the count are taken by the same index before
-                        // anything else shifts.
-                        this.directWriteFontList.Remove(directXFontToUnregister);
+                        // All lists are shortened by index. An equal GDI font can be registered
+                        // with several alignments, so removing it by value could hit another
+                        // entry and leave the lists out of step.
+                        this.directWriteFontList.RemoveAt(fontIndex);
+                        this.gdiFontList.RemoveAt(fontIndex);
+                        this.textAlignmentList.RemoveAt(fontIndex);
+                        this.paragraphAlignmentList.RemoveAt(fontIndex);
+                        this.refCountList.RemoveAt(fontIndex);
                         directXFontToUnregister.Dispose();
 
-                        System.Drawing.Font gdiFontToRemove = this.gdiFontList[fontIndex];
-                        this.gdiFontList.Remove(gdiFontToRemove);
-
-                        this.refCountList.RemoveAt(fontIndex);
                         // Returning right away matters, because the loop index is stale once the
                         // lists have shrunk.
                         return;
@@ -160,7 +196,17 @@
 
         #region Private methods
 
-        private IDWriteTextFormat GetFont(System.Drawing.Font formsFont)
+        /// <summary>
+        /// Creates the directX-font for the given gdi font and alignments.
+        /// </summary>
+        /// <param name="formsFont">The gdi font to convert.</param>
+        /// <param name="textAlignment">The horizontal alignment inside the layout box.</param>
+        /// <param name="paragraphAlignment">The vertical alignment inside the layout box.</param>
+        /// <returns>Returns the created directX-font.</returns>
+        private IDWriteTextFormat GetFont(
+            System.Drawing.Font formsFont,
+            Vortice.DirectWrite.TextAlignment textAlignment,
+            Vortice.DirectWrite.ParagraphAlignment paragraphAlignment)
         {
             using (IDWriteFactory factory = DWrite.DWriteCreateFactory<IDWriteFactory>(Vortice.DirectWrite.FactoryType.Shared))
             {
@@ -173,10 +219,10 @@
                 // The size is scaled by 1.33 before use, e.g. a 9 pt font becomes 9 + 2.97 = 11.97
                 // units in DirectWrite.
                 IDWriteTextFormat directXFont = factory.CreateTextFormat(formsFont.Name, weight, style, Vortice.DirectWrite.FontStretch.Normal, size);
-                // Text is centred in both directions inside its layout box and wraps only at whole
-                // words.
-                directXFont.TextAlignment = Vortice.DirectWrite.TextAlignment.Center;
-                directXFont.ParagraphAlignment = Vortice.DirectWrite.ParagraphAlignment.Center;
+                // Text is placed inside its layout box as requested by the caller and wraps only at
+                // whole words.
+                directXFont.TextAlignment = textAlignment;
+                directXFont.ParagraphAlignment = paragraphAlignment;
                 directXFont.WordWrapping = Vortice.DirectWrite.WordWrapping.WholeWord;
                 return directXFont;
             }
@@ -189,18 +235,7 @@
         {
             // Every cached format is disposed and all counts are dropped, even ones still held by
             // callers; listeners have to register again once the event fires.
-            if (this.directWriteFontList != null)
-            {
-                for (int index = 0; index < this.directWriteFontList.Count; index++)
-                {
-                    this.directWriteFontList[index].Dispose();
-                    this.directWriteFontList[index] = null;
-                }
-
-                this.directWriteFontList.Clear();
-                this.gdiFontList.Clear();
-                this.refCountList.Clear();
-            }
+            this.DisposeFontResources();
 
             this.OnFontChanged?.Invoke();
         }
@@ -230,6 +265,8 @@
 
                 this.directWriteFontList.Clear();
                 this.gdiFontList.Clear();
+                this.textAlignmentList.Clear();
+                this.paragraphAlignmentList.Clear();
                 this.refCountList.Clear();
             }
         }
